Validating a company type edit model always insists on both a want-to-do selection and a scope selection. A screen that edits only one of the two, or where one is a matter of choice, cannot use this validator without getting an error for a field the user may legitimately leave empty.

Let whoever sets up the validator declare want-to-dos, scopes or both as not required, independently of each other. Anything that does not ask for this must keep today's behaviour, with both selections required, and validators that were serialized earlier must remain readable.

OnValidate runs two checks, one on WantToDOsIds and one on ScopesIds, and each is a bare if statement on the state of the node. When a condition holds, valid becomes false and an error is attached to the offending node. Nothing on the class influences whether a check applies, so every model that carries this validator has to satisfy both rules. That is the gap: the rules themselves are reasonable, but they are unconditional.

I want two independent switches on the validator, WantToDOsOptional and ScopesOptional. One shared switch would be smaller, but a form that leaves out scopes usually still cares about want-to-dos, and the two checks are already separate blocks. Subclassing does not help much either, because an override that calls this OnValidate gets both checks together and would have to undo an error that is already attached to a node. Putting the condition in front of each check avoids creating the error at all.

The switches are properties and not constructor arguments. The edit model assigns Validator from a parameterless new CompanyTypeEditModelValidator(), and that expression has to keep compiling and keep giving a validator that enforces both rules. With properties the implicit constructor stays, and a screen with other needs can set the values on its own instance. How such a screen reaches the Validator property of its model still has to be checked, but that does not affect the shape of this class.

The naming follows from the default. The class is marked Serializable, so instances are probably stored along with their models somewhere, for example between requests. Deserialization does not run the constructor, so a flag such as "required" that is set to true there would come back as false from older data and silently turn the checks off. With "optional" as the meaning, false is both the natural default of a bool and the present behaviour, so an absent value and an untouched value mean the same thing.

For the same reason I use explicit backing fields marked with OptionalField. The binary formatter can reject a stream that lacks a field the class now declares, and the attribute tells it to accept the gap. An auto-property would hide the field that needs the attribute. This takes one more using directive, for System.Runtime.Serialization.

Take a model where WantToDOsIds has a value, HasChildNodes is true and ChildNodesCount is 3, while ScopesIds.HasValue is false. Today the first condition is false, because 3 is not less than 1, and the second is true, so valid becomes false and the ScopesIds node gets an error. With the new conditions and default settings the outcome is identical. With ScopesOptional set to true, the second condition stops at its first operand, valid keeps the value it had, and ScopesIds gets no error.

If neither collection has a value, today's code reports both. Setting only WantToDOsOptional leaves just the scope error, and validation still fails. Setting both properties means that neither condition reads node.CompanyType.Value any more, so the remark that CompanyType must hold a value applies only while at least one check is active. I reword that remark, along with the class summary and the comments inside the two blocks, because they describe the checks as unconditional.

I keep the inner conditions exactly as they are. A collection that has a value but reports HasChildNodes as false passes today, and it continues to pass whatever the switches say. Whether that case ought to fail is a separate question about what the node type reports, and mixing it in here would change results for callers who asked for nothing. The extra parentheses around the existing expression matter, though: without them the || would bind more loosely than the new &&, and a collection that reports child nodes with a count below 1 would still fail even when marked optional.

Tests should pin down the default first: a fresh validator with both collections lacking a value returns false and puts an error on each node. Next, each property alone should suppress only its own error, and both together should leave the base result as it is. A case with an optional selection that is filled in should also pass. Finally, a validator with one property set to true should keep that setting through a serialization round trip.

@@ -2,11 +2,13 @@
  * Adds two business checks to the validation of a company type edit model: one on the selected
  * want-to-do ids and one on the scope ids. OnValidate starts from the base result and clears it
  * whenever a check fails. Each failure also attaches an error message to the offending node, so
- * both messages can be added in one pass.
+ * both messages can be added in one pass. Both checks are on by default; WantToDOsOptional and
+ * ScopesOptional each switch one of them off.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Fenlalio.CommonLibrary.DocumentsManager.Models;
 	using AlneDex.Mvc.Community.Companies.Models;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -30,14 +32,42 @@
 
 	/// <summary>
 	/// Attached to every model in its constructor through the Validator property, so these checks
-	/// run whenever that model is validated.
+	/// run whenever that model is validated, except for a selection marked as optional here.
 	/// </summary>
 	[Serializable]
 	public class CompanyTypeEditModelValidator : CompanyTypeEditModelValidatorGenerated
 	{
+		// OptionalField keeps instances readable that were serialized without these fields. The
+		// missing values then stay false, which leaves both checks on.
+		[OptionalField]
+		private bool wantToDOsOptional;
+
+		[OptionalField]
+		private bool scopesOptional;
+
 		/// <summary>
-		/// Expects node.CompanyType to hold a value, because both checks read CompanyType.Value
-		/// without testing HasValue first.
+		/// True to accept a company type without any selected want-to-do. False by default, which
+		/// makes the selection required.
+		/// </summary>
+		public bool WantToDOsOptional
+		{
+			get { return this.wantToDOsOptional; }
+			set { this.wantToDOsOptional = value; }
+		}
+
+		/// <summary>
+		/// True to accept a company type without any selected scope. False by default, which makes
+		/// the selection required.
+		/// </summary>
+		public bool ScopesOptional
+		{
+			get { return this.scopesOptional; }
+			set { this.scopesOptional = value; }
+		}
+
+		/// <summary>
+		/// Expects node.CompanyType to hold a value unless both selections are optional, because
+		/// each active check reads CompanyType.Value without testing HasValue first.
 		/// </summary>
 		protected override bool OnValidate(CompanyTypeEditModel node)
 		{
@@ -47,10 +77,11 @@
 			//------------------------------------------------------------
 			//	VALIDATE IF NO WantToDos SELECTED
 			//------------------------------------------------------------
-			if (!node.CompanyType.Value.WantToDOsIds.HasValue || (node.CompanyType.Value.WantToDOsIds.Value.HasChildNodes && node.CompanyType.Value.WantToDOsIds.Value.ChildNodesCount < 1))
+			if (!this.WantToDOsOptional
+				&& (!node.CompanyType.Value.WantToDOsIds.HasValue || (node.CompanyType.Value.WantToDOsIds.Value.HasChildNodes && node.CompanyType.Value.WantToDOsIds.Value.ChildNodesCount < 1)))
 			{
-				// Fails when the want-to-do id collection has no value at all, or when it reports
-				// child nodes while counting fewer than one.
+				// Unless the selection is optional, fails when the want-to-do id collection has no
+				// value at all, or when it reports child nodes while counting fewer than one.
 				valid = false;
 				// Attaches the error to the WantToDOsIds node itself rather than to the model, so
 				// it shows against that field.
@@ -59,10 +90,12 @@
 			//------------------------------------------------------------
 			//	VALIDATE IF NO ScopesIds SELECTED
 			//------------------------------------------------------------
-			if (!node.CompanyType.Value.ScopesIds.HasValue || (node.CompanyType.Value.ScopesIds.Value.HasChildNodes && node.CompanyType.Value.ScopesIds.Value.ChildNodesCount < 1))
+			if (!this.ScopesOptional
+				&& (!node.CompanyType.Value.ScopesIds.HasValue || (node.CompanyType.Value.ScopesIds.Value.HasChildNodes && node.CompanyType.Value.ScopesIds.Value.ChildNodesCount < 1)))
 			{
-				// Same rule as the want-to-do check, applied to the scope id collection. It runs
-				// even when the first check has already failed.
+				// Same rule as the want-to-do check, applied to the scope id collection. Only
+				// ScopesOptional switches it off, so it runs even when the first check has already
+				// failed or is switched off itself.
 				valid = false;
 				// Attaches the error to the ScopesIds node itself.
 				ValidationHelper.AddValidationErrorMessage(node.CompanyType.Value.ScopesIds, ValidationMessagesTypeEnum.Error, "Fix this node.CompanyType.Value.ScopesIds");
